Once a configuration write has started, the caller of NfcConfigWriterService cannot stop it. The user has to pull the device away, which looks like a lost connection, and a device that keeps answering "not finished" holds the call indefinitely. Let callers of the class pass a cancellation token to WriteConfigAsync. A cancelled write should stop between packets, never halfway through one, and end with the usual OperationCanceledException and WriteStatus back at Ready. Whatever the device already holds must stay resumable. Once every packet is accepted, the write should finish normally. Existing three-argument calls and the interface stay unchanged.

WriteConfigAsync takes a config, a tag and resetRequired, and nothing else. Once it is awaited, the caller has no say until it returns. Over NFC that matters more than in most transfers, because a person is physically holding two devices together, and the only way for that person to stop is to move them apart.

Moving them apart is a poor substitute for cancelling. The comment at the top of WriteFlash says that an exception before the end command is reported as ConnectionLost, so a deliberate stop cannot be told from an accident. It can also strike in the middle of a packet exchange, which is the least tidy moment to stop.

There is a worse case in the packet loop. Its comment states that FlashWriteNotFinished resends the same packet after a delay, and that only FlashWriteFileCorruptError is tied to nrRetries being below 5. A device that answers FlashWriteNotFinished every time therefore keeps i where it is, and the while condition stays true. I do not want to pick a new limit for that reply, since some devices may need the patience. Giving the caller a way out solves it without changing how a slow but healthy device is treated.

The natural tool is a CancellationToken, with OperationCanceledException as the outcome. The alternative is a new NfcWriteResponse value for a cancelled write, but that enum is defined elsewhere and any code that switches over it would meet a value it does not know. Reusing ConnectionLost would bring back exactly the confusion I want to remove. An exception that only someone who passed a token can receive is the safer contract.

I add the token as an overload rather than as an optional fourth parameter. The class is registered as the implementation of INfcConfigWriterService, and a C# method with an extra parameter does not satisfy an interface member that lacks it, even when that parameter has a default. The three-argument method therefore stays and forwards with CancellationToken.None. That token can never be cancelled, so none of the new checks can fire for existing callers.

The consequence is that the new overload is reachable on the class but not through the interface. Code that resolves the service by its interface will probably want the member declared there later. That is a separate decision, because it obliges every other implementation to follow.

Where the token is examined is the real design question. The first check comes right after PercentageDone, WriteStatus and both broken_dwn fields are reset, and before the image is built. A call whose token is already cancelled thus leaves clean state behind and sends nothing to the tag. The second check sits directly before WriteFlash is called, so a cancellation that arrives while the active config is being read stops the call before any write is begun.

The third check belongs in the branch that starts from scratch. There the device has said that it holds an unfinished write, and with retry false the code sends FLASH_MGMT_END_CMD and zeroes the resume fields. If the user has cancelled by then, sending that command would throw away a resume point for a write that is not going to happen. Checking just before it keeps the older unfinished write on the device.

The fourth check is at the top of the packet loop, ahead of SendData. I deliberately do not pass the token into SendData, because stopping inside an exchange could leave the device with part of a message. The price is that cancellation waits for the packet in flight and the short delay after it, which a user will hardly notice.

Take ten packets and a cancellation that arrives while packet 2 is in flight. Under the present lines there is nothing to cancel with, and packets 3 to 9 follow, then the end command. Under the new lines packet 2 gets its answer, i becomes 3, the check throws, and packets 3 to 9 are never sent. If the device answers FlashWriteNotFinished to packet 2 forever, today i stays at 2 without end, whereas the new check throws at the next pass.

The upper edge needs care. If the cancellation arrives while packet 9, the last one, is in flight and it is accepted, i becomes 10, the loop condition fails and the check is not reached again. The end command goes out and the caller gets the normal response. I prefer that to abandoning a write that lacks only its closing message, and the documentation of the overload says so.

WriteFlash catches Exception, so the cancellation would be swallowed there and turned into a result. A separate catch clause ahead of it sets WriteStatus back to Ready and rethrows. Its filter requires both that our token is cancelled and that writeEndSent is false. A cancellation exception thrown by the transport for its own reasons, without our token, still reaches the general handler, and any exception after the end command still counts as FlashEnd, as the comment on writeEndSent promises. PercentageDone is not touched there, so the caller can show how far the write came.

No end command is sent on cancellation. Sending one would tell the device that the write is over, while leaving it alone lets a later call with resetRequired false pick up where this one stopped. That later call has to carry the same configuration, because the remaining packets come from whatever config is passed in, so the documentation mentions it.

The existing tests call the three-argument form, expect AlreadyInstalled and FlashEnd, and check that PercentageDone reaches 100; they should hold as they are. New ones should cancel before the call and assert that the tag receives nothing, cancel from a fake tag during a middle packet and assert that no further message and no end command follows, and cancel during the last packet and expect FlashEnd. One more should report an unfinished write with resetRequired true, cancel at that moment, and assert that FLASH_MGMT_END_CMD is never sent. Each cancelled case should also find WriteStatus at Ready.

@@ -7,6 +7,8 @@
  * SendPlainData, which adds a four-byte prefix. ProcessResponse and ProcessBleAppData map reply
  * bytes to NfcWriteResponse values. When the device reports an unfinished write, ProcessBleAppData
  * stores the resume point in the broken_dwn fields, which WriteFlash then uses to continue.
+ * A write started with a CancellationToken can be stopped between two packets. No end command is
+ * sent in that case, so the device keeps its unfinished write and a later call can resume it.
  */
 using Enrollment.Models.BLE;
 using Enrollment.Models.NFC;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -56,7 +59,34 @@
             externalReaderService = App.ServiceProvider.GetRequiredService<IExternalReaderService>();
         }
 
-        public async Task<NfcWriteResponse> WriteConfigAsync(BleConfig config, INfcTag tag, bool resetRequired)
+        /// <summary>
+        /// Writes the config without a way to stop it; see the overload that takes a
+        /// CancellationToken.
+        /// </summary>
+        public Task<NfcWriteResponse> WriteConfigAsync(BleConfig config, INfcTag tag, bool resetRequired)
+        {
+            return WriteConfigAsync(config, tag, resetRequired, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the config and stops when the token is cancelled. The token is only looked at
+        /// between exchanges with the device, never inside one, so the packet in flight is always
+        /// completed first. Once the device has accepted every packet the token is ignored and the
+        /// write is finished normally.
+        /// A cancelled write is left unfinished on the device. Calling again with the same config
+        /// and resetRequired false resumes it, while resetRequired true starts from scratch.
+        /// </summary>
+        /// <param name="config">The settings and firmware to write.</param>
+        /// <param name="tag">The device to write to.</param>
+        /// <param name="resetRequired">
+        /// True to discard an unfinished write on the device, false to resume it.
+        /// </param>
+        /// <param name="cancellationToken">Stops the write between two packets.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The write was cancelled. WriteStatus is then Ready, and PercentageDone keeps the value
+        /// it had reached.
+        /// </exception>
+        public async Task<NfcWriteResponse> WriteConfigAsync(BleConfig config, INfcTag tag, bool resetRequired, CancellationToken cancellationToken)
         {
             Log("reset required is " + resetRequired);
             // Progress and resume state are reset first so values from a previous write cannot
@@ -65,6 +95,10 @@
             WriteStatus = NfcWriteStatus.Ready;
             broken_dwn_unfinished_packet_counter = 0;
             broken_dwn_relative_addr = 0;
+
+            // A call that is cancelled from the start sends nothing to the device.
+            cancellationToken.ThrowIfCancellationRequested();
+
             TagConfigCreator creator = new TagConfigCreator();
             creator.SetFileName(config.FileName);
             creator.SetFile(config.Data);
@@ -99,9 +133,12 @@
             Log($"current crc: {config_info.Settings} -> target crc: {config.Crc}");
             Log($"current firmware: {config_info.Firmware} -> target firmware: {config.FirmwareVersion}");
 
+            // Last chance to stop before the device is asked to begin a write.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // resetRequired is inverted into retry: when a reset is required, an unfinished write
             // on the device is ended and restarted, otherwise it is resumed.
-            var data = await WriteFlash(bin, tag, file, addrLen, !resetRequired);
+            var data = await WriteFlash(bin, tag, file, addrLen, cancellationToken, !resetRequired);
             return data;
         }
 
@@ -127,7 +164,11 @@
             return null;
         }
 
-        private async Task<NfcWriteResponse> WriteFlash(int[] binary, INfcTag tag, BinaryFile dataFile, int[] parameters, bool retry = false)
+        /// <summary>
+        /// Runs the begin command, the packets and the end command. Cancellation is the only
+        /// exception that leaves this method; all others are mapped to a response.
+        /// </summary>
+        private async Task<NfcWriteResponse> WriteFlash(int[] binary, INfcTag tag, BinaryFile dataFile, int[] parameters, CancellationToken cancellationToken, bool retry = false)
         {
             // Set just before the end command is sent; after that point the catch block reports
             // any exception as FlashEnd instead of ConnectionLost.
@@ -158,6 +199,10 @@
                         Log("Write already in Progress!");
                         if (!retry)
                         {
+                            // The end command below discards the resume point on the device, so a
+                            // cancelled call has to stop before it is sent.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             Log("Resetting to start from scratch");
                             List<int> msg = NfcProtocol.GetMessageData((int)BleAppOpcode.FLASH_MGMT_END_CMD);
                             byte[] m_data = await SendData(msg, tag);
@@ -201,9 +246,13 @@
                 // i advances only on FlashWriteStatusOk. FlashWriteNotFinished resends the same
                 // packet after a delay, while FlashWriteFileCorruptError does so only while
                 // nrRetries is below 5. nrRetries is reset after each accepted packet, and any
-                // other reply returns at once.
+                // other reply returns at once. Cancellation is checked before every send, resends
+                // included, so it also ends a run of FlashWriteNotFinished replies. After the last
+                // accepted packet it is not checked again and the end command is always sent.
                 while (i < packets.Count)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     Log($"Sending packet {i} out of {packets.Count}");
                     byte[] packet = await SendData(packets[i], tag);
                     response = ProcessResponse(packet);
@@ -243,6 +292,14 @@
 
                 Log($"Write ended with response: {response}");
                 return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !writeEndSent)
+            {
+                // Requested by the caller, so this is neither an error nor a lost connection. No
+                // end command is sent, which keeps the unfinished write on the device resumable.
+                Log("Write cancelled");
+                WriteStatus = NfcWriteStatus.Ready;
+                throw;
             }
             catch (Exception e)
             {
